Every test in the processing suite builds its synthetic spectrum by hand. Each one repeats a baseline formula, a Peak call per peak and, where needed, its own seeded noise loop. Because adding a case costs another inline formula, coverage has stayed thin. Smoothing is only checked on a flat baseline, and baseline correction only on a sloped one. Correlation is never checked on noisy data, and averaging is only checked with two members. I want one shared way to describe a spectrum as a baseline plus peaks, with optional seeded noise. The existing tests should use it without any change to their data, and the new cases above should be built with it.

Each test in this fixture writes its own generator. The straight-line test uses 1000.0 + 2.0 * i. The noisy-peak test uses 1000.0 + Peak(i, 500, 3000, 30) and then draws noise with its own Random(7) and (random.NextDouble() - 0.5) * 200. The baseline test inlines 200 + 0.5 * i plus two Peak calls and casts the sum to float. The correlation test writes 100 + Peak(...) twice. The fixture's job is to feed known shapes to the routines, yet the description of a shape is scattered and slightly different in every test. That is most likely why the cases stop where they do.

The gaps follow from this. Savitzky–Golay smoothing is checked for noise reduction only on a constant baseline of 1000. Baseline correction is checked only on a baseline that rises by 0.5 per point, never on a level one. Pearson correlation is checked only on a scaled copy and on a shifted peak, never on a noisy copy of the same shape. Averaging is checked on exactly two members, where the mean is also the midpoint, so a routine that averaged only the first and last member would still pass.

My plan is a small builder inside the fixture. Synthesize takes a length, an offset, a slope and the peaks. AddNoise takes a clean curve, an amplitude and a seed and returns a noisy copy. With these, each new case is one or two lines of setup. I then rewrite the existing tests on top of them so the fixture has one way of describing a spectrum.

There are other ways to pass peaks. A tuple list might not compile if the test project targets an older framework. A small peak class is more ceremony than a test helper needs. I pass the peaks as params double[] in threes: centre, height, width. A call like Synthesize(Points, 200, 0.5, 300, 2000, 8, 600, 1500, 8) then reads almost like the old comment. A count that is not a multiple of three throws an ArgumentException, so a dropped number fails loudly instead of shifting every later peak. The centre is cast to int because Peak takes an int centre, and every existing centre is a whole number.

The main risk is that the rewrite must not change a single value the existing tests see, or I would be quietly loosening or shifting their checks. I therefore match the order of the double arithmetic exactly. Synthesize starts each point at offset + slope * i and then adds each peak in turn. For the sloped baseline that is ((200 + 0.5 * i) + P300) + P600, the same left-to-right sum as the inline expression. The float cast happens afterwards in a Select, as before. For a zero slope, 1000 + 0 * i is exactly 1000.0, so 1000.0 + Peak is unchanged. The same holds for 100 + Peak in the correlation test, and 1000 + 2 * i equals 1000.0 + 2.0 * i.

Noise needs the same care. The old draw is (x − 0.5) * 200. AddNoise computes (x − 0.5) * 2 * amplitude, which with amplitude 100 is ((x − 0.5) * 2) * 100. Doubling is exact in binary floating point, so that product rounds exactly as (x − 0.5) * 200 does. With the seed still 7, and one NextDouble per value in the same order through Select, the noisy array is bit for bit the old one. The thresholds tuned to that seed keep their meaning. The comment about the fixed seed stays true, and so does the comment saying the noise lies between −100 and +100.

The long line of 20000 points also goes through Synthesize, with the length as the first parameter. Its value at 19000 is still 1000 + 2 * 19000 = 39000. The check that the far part past 16384 is smoothed is untouched.

The first new case is smoothing on a sloped baseline. It uses the same peak of 3000 at 500 with width 30, laid on 200 + 0.5 * i, with uniform noise of ±100 from seed 11. The first test shows the filter keeps a straight line straight, so the slope should add nothing to the residual. The interior spread of smoothed minus clean should still drop below half the spread of noisy minus clean. Uniform noise of ±100 has a standard deviation of about 57.7. A 31-point cubic filter leaves well under half of that, so the margin is comfortable. I leave out the argmax check from the sibling test on purpose. With a different seed, the peak's flat top could let the maximum wander by a few points, and I do not want a check that depends on luck.

The second new case is baseline correction on a level baseline of 500 with the same two narrow peaks. I keep exactly the sloped test's assertions: length, flatness within 2 away from the peaks up to Points − 2 * 115, and peak heights within 25. A routine that handles a slope but mis-estimates a constant offset is a plausible fault, for instance one that subtracts only a fitted trend. This case pins it. I keep the same stopping point rather than checking to the end. The existing comment says the estimate holds flat after the last window, and I do not want to assume what that last stretch looks like.

The third new case is a noisy copy in correlation. The sample is 100 plus a peak of 1000 at 400 with width 10, and the copy gets ±50 of noise from seed 3. A rough estimate puts the signal's standard deviation over 1000 points near 133, from a peak energy of about 1000² · 10 · √π spread over 1000 points. The noise's standard deviation is about 28.9, so r should be near 0.977. I assert that the score is above 0.9 and strictly below 1.0. The lower bound shows noise does not wreck the score. The upper bound shows the routine is not simply returning 1 for any pair with a peak in the same place.

The fourth new case averages three members: {1, 2, 3}, {4, 5, 6} and {7, 8, 12}. The expected result is {4, 5, 7}, from 12/3, 15/3 and 21/3. Every sum and quotient is exact in float, so CollectionAssert.AreEqual is safe. A routine that averaged only the first and last members would give {4, 5, 7.5} and fail on the third value. The first wavenumber of 200 should again carry over to the result.

One more case I considered is an inverted copy in correlation, expecting −1. The current assertions cannot tell me whether the routine returns a signed r or something like r², so that expectation might be wrong, and I leave it out. I also leave Carron alone. Nothing here shows its behaviour beyond a single member, so any expectation for two members would be a guess.

Some other things have to change with this. The header comment describes Peak and Spread as the helpers, so it must also name Synthesize and AddNoise. Peak stays as it is, with its own comment and the 3000 → about 1820 example. Synthesize builds on it, and the tests no longer call it directly. Nothing outside the fixture uses these private helpers, and every [Test] method keeps its name. Every existing assertion keeps its tolerance and its data, and the fixture gains four new [Test] methods.

@@ -1,9 +1,10 @@
 /*
  * Checks the spectral routines on synthetic spectra built from Gaussian peaks laid on constant or
  * sloped baselines. Each test builds its input, runs one routine and compares the result with the
- * known clean curve or expected values, within tolerances. Peak draws the peaks and Spread
- * measures how noisy a result is while ignoring a constant offset. All inputs are generated in
- * code, and the noise comes from a fixed seed, so every run sees the same data.
+ * known clean curve or expected values, within tolerances. Peak draws one peak, Synthesize lays
+ * peaks on a baseline, AddNoise adds seeded noise, and Spread measures how noisy a result is while
+ * ignoring a constant offset. All inputs are generated in code, and the noise comes from a fixed
+ * seed, so every run sees the same data.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,40 @@
         }
 
         /// <summary>
+        /// A synthetic spectrum of the given length: a baseline of offset + slope · index with
+        /// Gaussian peaks laid on it. Peaks come in threes of centre, height and width, so
+        /// (300, 2000, 8) is one peak of 2000 at index 300.
+        /// </summary>
+        private static double[] Synthesize(int length, double offset, double slope, params double[] peaks)
+        {
+            if (peaks.Length % 3 != 0)
+            {
+                throw new ArgumentException("Peaks come in threes of centre, height and width.", "peaks");
+            }
+            var values = new double[length];
+            for (int i = 0; i < length; i++)
+            {
+                // Baseline first, then each peak in turn, the same order as a written-out sum.
+                values[i] = offset + slope * i;
+                for (int p = 0; p < peaks.Length; p += 3)
+                {
+                    values[i] += Peak(i, (int)peaks[p], peaks[p + 1], peaks[p + 2]);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// A copy of values with uniform noise between −amplitude and +amplitude added, drawn from
+        /// a generator seeded with seed so every run sees the same noise.
+        /// </summary>
+        private static double[] AddNoise(double[] values, double amplitude, int seed)
+        {
+            var random = new Random(seed);
+            return values.Select(v => v + (random.NextDouble() - 0.5) * 2 * amplitude).ToArray();
+        }
+
+        /// <summary>
         /// Standard deviation of the differences: how far a curve strays from another beyond a
         /// constant offset.
         /// </summary>
@@ -48,7 +83,7 @@
         [Test]
         public void SavitzkyGolayKeepsAStraightLineStraight()
         {
-            var line = Enumerable.Range(0, Points).Select(i => 1000.0 + 2.0 * i).ToArray();
+            var line = Synthesize(Points, 1000, 2);
 
             var smoothed = Smoothing.SavitzkyGolay(line, 15, 15, 0, 3, Points);
 
@@ -63,7 +98,7 @@
             Assert.AreEqual(line[500], smoothed[500], 1e-6);
 
             // A line longer than 16384 points is smoothed whole.
-            var longLine = Enumerable.Range(0, 20000).Select(i => 1000.0 + 2.0 * i).ToArray();
+            var longLine = Synthesize(20000, 1000, 2);
             // Index 19000 lies past 16384, so matching there shows the far part of the line was
             // smoothed too.
             Assert.AreEqual(longLine[19000], Smoothing.SavitzkyGolay(longLine, 15, 15, 0, 3, 0)[19000], 1e-6);
@@ -73,10 +108,9 @@
         public void SavitzkyGolayReducesTheNoiseOfAPeak()
         {
             // A fixed seed makes the noise and the thresholds below repeatable.
-            var random = new Random(7);
-            var clean = Enumerable.Range(0, Points).Select(i => 1000.0 + Peak(i, 500, 3000, 30)).ToArray();
+            var clean = Synthesize(Points, 1000, 0, 500, 3000, 30);
             // Uniform noise between −100 and +100.
-            var noisy = clean.Select(v => v + (random.NextDouble() - 0.5) * 200).ToArray();
+            var noisy = AddNoise(clean, 100, 7);
 
             var smoothed = Smoothing.SavitzkyGolay(noisy, 15, 15, 0, 3, Points);
 
@@ -91,12 +125,28 @@
         }
 
         [Test]
+        public void SavitzkyGolayReducesTheNoiseOnASlopedBaseline()
+        {
+            // The same peak on a baseline rising from 200 by 0.5 per point. The filter keeps a
+            // straight line straight, so the slope adds nothing to what is left after smoothing.
+            var clean = Synthesize(Points, 200, 0.5, 500, 3000, 30);
+            var noisy = AddNoise(clean, 100, 11);
+
+            var smoothed = Smoothing.SavitzkyGolay(noisy, 15, 15, 0, 3, Points);
+
+            var interior = Enumerable.Range(50, Points - 100).ToList();
+            var noiseBefore = Spread(interior.Select(i => noisy[i] - clean[i]));
+            var noiseAfter = Spread(interior.Select(i => smoothed[i] - clean[i]));
+            Assert.Less(noiseAfter, noiseBefore / 2);
+        }
+
+        [Test]
         public void BaselineCorrectionFlattensASlopedBaseline()
         {
             // Baseline rising from 200 by 0.5 per point, with narrow peaks of 2000 at 300 and 1500
             // at 600.
-            var intensities = Enumerable.Range(0, Points)
-                .Select(i => (float)(200 + 0.5 * i + Peak(i, 300, 2000, 8) + Peak(i, 600, 1500, 8)))
+            var intensities = Synthesize(Points, 200, 0.5, 300, 2000, 8, 600, 1500, 8)
+                .Select(v => (float)v)
                 .ToList();
             var spectrum = new SpectrumItem { Intensities = intensities };
 
@@ -114,13 +164,33 @@
         }
 
         [Test]
+        public void BaselineCorrectionFlattensAConstantBaseline()
+        {
+            // A level baseline of 500 under the same two peaks must be removed as fully as a slope.
+            var intensities = Synthesize(Points, 500, 0, 300, 2000, 8, 600, 1500, 8)
+                .Select(v => (float)v)
+                .ToList();
+            var spectrum = new SpectrumItem { Intensities = intensities };
+
+            var corrected = SpectralMath.BaselineSpectrumItem(spectrum, 115, 0);
+
+            Assert.AreEqual(Points, corrected.Count);
+            foreach (var i in Enumerable.Range(0, Points - 2 * 115).Where(i => Math.Abs(i - 300) > 50 && Math.Abs(i - 600) > 50))
+            {
+                Assert.AreEqual(0, corrected[i], 2, "point " + i);
+            }
+            Assert.AreEqual(2000, corrected[300], 25);
+            Assert.AreEqual(1500, corrected[600], 25);
+        }
+
+        [Test]
         public void CorrelationScoresTheSameShapeOneAndAnotherLow()
         {
-            var sample = Enumerable.Range(0, Points).Select(i => 100 + Peak(i, 400, 1000, 10)).ToList();
+            var sample = Synthesize(Points, 100, 0, 400, 1000, 10).ToList();
             // A positive scale and an offset leave Pearson correlation unchanged, so this copy
             // must score 1.
             var scaled = sample.Select(v => 3 * v + 50).ToList();
-            var other = Enumerable.Range(0, Points).Select(i => 100 + Peak(i, 700, 1000, 10)).ToList();
+            var other = Synthesize(Points, 100, 0, 700, 1000, 10).ToList();
 
             double same;
             double different;
@@ -133,6 +203,21 @@
         }
 
         [Test]
+        public void CorrelationStaysHighForANoisyCopyOfTheSameShape()
+        {
+            var sample = Synthesize(Points, 100, 0, 400, 1000, 10);
+            // Noise of up to 50 either way is small next to a peak of 1000, so the shape still
+            // matches closely, but no longer perfectly.
+            var noisy = AddNoise(sample, 50, 3);
+
+            double score;
+            SpectralConvert.PearsonCorrelation(noisy.ToList(), sample.ToList(), out score);
+
+            Assert.Greater(score, 0.9);
+            Assert.Less(score, 1.0);
+        }
+
+        [Test]
         public void AverageOfAGroupIsThePointwiseMean()
         {
             var group = new SpectrumGroup();
@@ -149,6 +234,22 @@
         }
 
         [Test]
+        public void AverageOfThreeSpectraUsesEveryMember()
+        {
+            var group = new SpectrumGroup();
+            group.AddChild(new SpectrumItem { FirstWavenumber = 200, Intensities = new List<float> { 1, 2, 3 } });
+            group.AddChild(new SpectrumItem { FirstWavenumber = 200, Intensities = new List<float> { 4, 5, 6 } });
+            group.AddChild(new SpectrumItem { FirstWavenumber = 200, Intensities = new List<float> { 7, 8, 12 } });
+
+            SpectrumItem average;
+            SpectralConvert.AverageSpectrumGroup(group, out average);
+
+            // 12/3 = 4, 15/3 = 5, 21/3 = 7; the first and last alone would give 7.5 at the end.
+            CollectionAssert.AreEqual(new List<float> { 4, 5, 7 }, average.Intensities);
+            Assert.AreEqual(200, average.FirstWavenumber);
+        }
+
+        [Test]
         public void CarronOfAGroupOfOneSpectrumIsThatSpectrum()
         {
             var group = new SpectrumGroup();
